Asking a fragment for its XML in report form gives exactly the same output as asking for the ordinary form. The R and X values, the IDiff and IRest values, the three power factors and their sign setting are all left out, so a report built from that XML cannot show them. The report form should carry all of these in a separate section after the existing settings, grouped by kind and readable by name. The ordinary form must stay exactly as it is, because existing readers and saved data depend on it.

GetXml already takes a forReport argument with a default of false, yet that argument changes nothing. The summary above the method describes a single tree with one child per setting, and the method ends by writing IsRhythm and returning the root whatever was asked for. A caller who passes true gets the ordinary tree and no sign that the request had no effect. The signature makes a promise that the method does not keep.

What a report lacks is plain from the comments on the fields. The public doubles starting at Ra1 are described as not read by GetXml, so their values do not appear in its XML. The comment on the power factors says the same of CosPhiL1, CosPhiL2, CosPhiL3 and SignPowerFactory. These are values that probably come out of calculations on the fragment and are not settings of it, which would explain why the ordinary form leaves them alone. For a report they are what a person would want to read.

The first decision is whether these values belong in every tree or only in the report form. I keep them out of the ordinary form. The frame code calls frag.GetXml() without an argument while it builds its FragList element, and that output is probably what gets stored. Extra children there would change a format that saved data may rest on, for no gain to whoever loads it. The existing argument separates the two uses, so I let it do that job.

The second decision is where the values go. I could append them straight to the root beside the settings, but a reader would then find calculated numbers mixed with things that can be set. I prefer one child named ReportValues, placed after IsRhythm. Everything before it keeps its name, its order and its content, so a consumer that already asks for the report form and looks up the known elements still finds them. The only thing such a consumer can notice is one more child at the end.

Inside that section I use four groups: RX, IDiff, IRest and PowerFactors. Each value is written under the exact name of its field, for example Ra1 or IRest_C_LL. The rest of GetXml mostly writes a property under its own name, and the places where it does not, such as Angle_VIStarting for Phi_VIStarting, need a comment to warn the reader. I do not want more of those. Identical names also let someone search from the XML to the field directly.

There is one near miss in naming. The root already has a child called Idiff, with a lower-case d, which holds a Content value. My group is called IDiff and sits one level down, under ReportValues. XML names are case sensitive and the levels differ, so a lookup by name does not confuse the two. A person might, though, so the comment on the group says it outright. Renaming the existing element is out of the question, since stored documents may use it.

I also consider a loop over the fields by reflection, which would take far fewer lines. It would make the output depend on declaration order and would pull in any public field that someone declares later. The surrounding code writes each element by hand, with a literal name next to the value, and that is easy to check by eye. I keep that style and split it into one small private method per group, so GetXml itself gains only a condition and a single call.

Take a fragment with every Content property assigned, Ra1 at 1.5, Xa1 at 2.25 and CosPhiL1 at 0.8. Today GetXml(true) ends with the IsRhythm element, and none of those three numbers appears because of these fields. With the new behaviour IsRhythm is followed by ReportValues, whose RX group starts with Ra1 holding 1.5 and Xa1 holding 2.25, and whose PowerFactors group starts with CosPhiL1 holding 0.8. GetXml() and GetXml(false) on the same fragment still end at IsRhythm.

Number formatting needs no work of its own. XElement converts a double through the XML conversion rules, not through the current culture, so 1.5 is written with a point even on a machine set to Russian. It also does not round, which suits a report generator that wants to choose its own number of digits. I write the raw double and leave presentation to whoever lays out the report. SignPowerFactory goes in the same way as the other non-Content values, so an enum there appears as its member name.

Values that are not ordinary numbers deserve a thought, because a quotient with a zero denominator gives infinity or NaN in a double. The XML conversion writes these as INF and NaN, which the matching parser accepts. I do not replace them with zero or leave the element out. A zero would look like a real result, and a missing element would make the reader guess whether the value is undefined or the document is damaged.

A fragment on which nothing has been calculated has zeros in all these doubles, and the report then shows zeros. From the doubles alone I cannot tell a zero that was never set from one that was calculated, so I write every value every time and keep the shape of the section fixed. Whether copies of a fragment carry these fields along still has to be checked in the copying code. If they do not, a report should be taken from the fragment that was calculated.

The failure behaviour stays as documented. If a Content property is still null, the exception comes from the line that writes it, which runs before the report section is reached, so no partial tree comes back in either form. The section itself touches only doubles and SignPowerFactory, and gives no new reason to fail when a Content property is missing. It also changes no field, so a caller may ask for both forms one after the other.

Several comments become false and have to move with the code. The remarks that GetXml does not read the doubles and does not write the power factors now hold only for the ordinary form, and IsRhythm is the last element only there. I give IDiff and IRest their own short comments, because each becomes a group of its own. The method also gets a description of forReport, since a caller has to know that the default leaves these values out.

A test should pin both sides. With distinct numbers in all the doubles, the ordinary form must have IsRhythm as its last child and no ReportValues anywhere. The report form must equal the ordinary one child for child up to IsRhythm, followed by exactly one ReportValues with its four groups in order. Distinct numbers matter, because with hand-written names the likely mistake is a value written under its neighbour's name, and equal values would hide that. Reading each element back as a double and comparing it with the field catches it.

@@ -5,7 +5,9 @@
  * AnalogeOutputMode stores the mode, creates a HighResolutionAnalog if there is none yet, and
  * passes this fragment and the new mode to it. GetXml reads every listed setting and writes it as
  * a child element of a new "_BaseFrag" root, so every Content property must be assigned before it
- * is called.
+ * is called. The report form of that XML, requested with forReport, has one more child at the end,
+ * "ReportValues". It holds the calculated values that are not settings: the R and X values, the
+ * IDiff and IRest values and the power factors. The ordinary form leaves them out.
  */
 using QuareLia.Arithmetic;
 using QuareLia.Rio;
@@ -270,7 +272,8 @@
         public Content OutputValue_Transducer { set; get; }
 
         /// <summary>
-        /// IsRhythm is the last element GetXml writes.
+        /// IsRhythm is the last setting GetXml writes. In the ordinary form it is also the last
+        /// element; in the report form the "ReportValues" element follows it.
         /// </summary>
         public bool IsRhythm { set; get; }
         #endregion
@@ -279,8 +282,10 @@
 
 
         /// <summary>
-        /// These public doubles are plain fields. GetXml does not read them, so their values do not
-        /// appear in the XML it produces.
+        /// These public doubles, down to IRest_C_LL, are plain fields and not settings. The
+        /// ordinary form of GetXml leaves them out. The report form writes each of them under its
+        /// own field name inside the "ReportValues" element.
+        /// The R and X values here go to the "RX" group, in declaration order.
         /// </summary>
         public double Ra1;
         public double Xa1;
@@ -294,12 +299,19 @@
         public double Xbc;
         public double Rca;
         public double Xca;
+        /// <summary>
+        /// The IDiff values go to the "IDiff" group of the report form, in declaration order. They
+        /// are separate from the Idiff setting, which is a Content value and is always written.
+        /// </summary>
         public double IDiff_A_LN;
         public double IDiff_A_LL;
         public double IDiff_B_LN;
         public double IDiff_B_LL;
         public double IDiff_C_LN;
         public double IDiff_C_LL;
+        /// <summary>
+        /// The IRest values go to the "IRest" group of the report form, in declaration order.
+        /// </summary>
         public double IRest_A_LN;
         public double IRest_A_LL;
         public double IRest_B_LN;
@@ -316,8 +328,9 @@
 
         #region Параметры для расчета коэффициентов мощности.
         /// <summary>
-        /// The three power-factor fields and SignPowerFactory are fields, not properties. GetXml
-        /// does not write them.
+        /// The three power-factor fields and SignPowerFactory are fields, not properties. The
+        /// ordinary form of GetXml does not write them. The report form writes them to the
+        /// "PowerFactors" group.
         /// </summary>
         public double CosPhiL1;
 
@@ -325,6 +338,10 @@
 
         public double CosPhiL3;
 
+        /// <summary>
+        /// Written after the three power factors in the report form, as text, like the other
+        /// values that are not Content.
+        /// </summary>
         public TransducerPowerFactorSigns SignPowerFactory;
 
         #endregion
@@ -334,8 +351,14 @@
         /// values are nested through their own GetXml. Booleans, the integer and enums become
         /// element text through XElement's value conversion, for example "true" or an enum member
         /// name. A Content property that is still null throws NullReferenceException at its own
-        /// line, and no partial tree is returned.
-        /// </summary>
+        /// line, and no partial tree is returned. Both forms contain the same settings in the same
+        /// order; the report form only appends to them.
+        /// </summary>
+        /// <param name="forReport">
+        /// False gives the ordinary form, which holds the settings alone. True appends a
+        /// "ReportValues" element with the calculated values after the last setting.
+        /// </param>
+        /// <returns>A new "_BaseFrag" element that has no parent.</returns>
         public XElement GetXml(bool forReport = false)
         {
             XElement xml = new XElement(XName.Get("_BaseFrag"));
@@ -474,9 +497,100 @@
             xml.Add(new XElement(XName.Get("OutputValue_Transducer"), OutputValue_Transducer.GetXml()));
             xml.Add(new XElement(XName.Get("IsRhythm"), IsRhythm));
 
+            // The calculated values are not settings, so only a report receives them. They come
+            // last and in an element of their own, which leaves all the settings in their places.
+            if (forReport)
+                xml.Add(CreateReportValuesXml());
+
             // The caller receives the root element, named "_BaseFrag" after the class, with all
             // children in the order added above.
             return xml;
         }
+
+        #region Report values
+
+        /// <summary>
+        /// Builds the "ReportValues" element of the report form. Its four groups always appear, in
+        /// this order, even when nothing has been calculated yet and the values are still zero.
+        /// Every value is written under the name of its field. The doubles are not rounded and do
+        /// not depend on the current culture, because XElement converts them by the XML rules.
+        /// </summary>
+        XElement CreateReportValuesXml()
+        {
+            XElement values = new XElement(XName.Get("ReportValues"));
+            values.Add(CreateReportRxXml());
+            values.Add(CreateReportIDiffXml());
+            values.Add(CreateReportIRestXml());
+            values.Add(CreateReportPowerFactorsXml());
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the "RX" group. Each R value is followed by the X value that belongs to it.
+        /// </summary>
+        XElement CreateReportRxXml()
+        {
+            XElement group = new XElement(XName.Get("RX"));
+            group.Add(new XElement(XName.Get("Ra1"), Ra1));
+            group.Add(new XElement(XName.Get("Xa1"), Xa1));
+            group.Add(new XElement(XName.Get("Ra2"), Ra2));
+            group.Add(new XElement(XName.Get("Xa2"), Xa2));
+            group.Add(new XElement(XName.Get("Ra3"), Ra3));
+            group.Add(new XElement(XName.Get("Xa3"), Xa3));
+            group.Add(new XElement(XName.Get("Rab"), Rab));
+            group.Add(new XElement(XName.Get("Xab"), Xab));
+            group.Add(new XElement(XName.Get("Rbc"), Rbc));
+            group.Add(new XElement(XName.Get("Xbc"), Xbc));
+            group.Add(new XElement(XName.Get("Rca"), Rca));
+            group.Add(new XElement(XName.Get("Xca"), Xca));
+            return group;
+        }
+
+        /// <summary>
+        /// Builds the "IDiff" group. Its name differs only in case from the "Idiff" setting, which
+        /// is a direct child of the root and not of "ReportValues".
+        /// </summary>
+        XElement CreateReportIDiffXml()
+        {
+            XElement group = new XElement(XName.Get("IDiff"));
+            group.Add(new XElement(XName.Get("IDiff_A_LN"), IDiff_A_LN));
+            group.Add(new XElement(XName.Get("IDiff_A_LL"), IDiff_A_LL));
+            group.Add(new XElement(XName.Get("IDiff_B_LN"), IDiff_B_LN));
+            group.Add(new XElement(XName.Get("IDiff_B_LL"), IDiff_B_LL));
+            group.Add(new XElement(XName.Get("IDiff_C_LN"), IDiff_C_LN));
+            group.Add(new XElement(XName.Get("IDiff_C_LL"), IDiff_C_LL));
+            return group;
+        }
+
+        /// <summary>
+        /// Builds the "IRest" group, in the same order as the "IDiff" group.
+        /// </summary>
+        XElement CreateReportIRestXml()
+        {
+            XElement group = new XElement(XName.Get("IRest"));
+            group.Add(new XElement(XName.Get("IRest_A_LN"), IRest_A_LN));
+            group.Add(new XElement(XName.Get("IRest_A_LL"), IRest_A_LL));
+            group.Add(new XElement(XName.Get("IRest_B_LN"), IRest_B_LN));
+            group.Add(new XElement(XName.Get("IRest_B_LL"), IRest_B_LL));
+            group.Add(new XElement(XName.Get("IRest_C_LN"), IRest_C_LN));
+            group.Add(new XElement(XName.Get("IRest_C_LL"), IRest_C_LL));
+            return group;
+        }
+
+        /// <summary>
+        /// Builds the "PowerFactors" group: the three power factors, then the sign setting that
+        /// they are to be read with.
+        /// </summary>
+        XElement CreateReportPowerFactorsXml()
+        {
+            XElement group = new XElement(XName.Get("PowerFactors"));
+            group.Add(new XElement(XName.Get("CosPhiL1"), CosPhiL1));
+            group.Add(new XElement(XName.Get("CosPhiL2"), CosPhiL2));
+            group.Add(new XElement(XName.Get("CosPhiL3"), CosPhiL3));
+            group.Add(new XElement(XName.Get("SignPowerFactory"), SignPowerFactory));
+            return group;
+        }
+
+        #endregion
     }
 }
